The paging checks on the worklist overview are thin. The page-count theory only tries 20 and 21 worklists and looks at nothing but the page label. Only one paging move is checked: deleting the lone item on a last page. Nothing confirms that stepping forward shows the next twenty and then the remainder, or that a partial last page holds only what is left. Nothing checks a delete on a page that keeps other items. Off-by-one mistakes in the page arithmetic could slip through. The paging rules need cases that pin down those boundaries.

The overview pages worklists twenty at a time, and paging gets two tests today. The theory Page_count_rounds_up_at_twenty_a_page opens an overview on a lab with 20 or 21 worklists and compares only PageInfo with "1 of 1 pages" or "1 of 2 pages". Deleting_the_last_worklist_of_the_last_page_moves_back_a_page opens 41 worklists and steps to the third page. It deletes that page's single item and then checks the page label, the range label "21 - 40 of 40 worklists" and CanGoNext. Everything between those two points is unchecked.

The gap is real because page arithmetic fails in a few typical places. These are the rounding of the page count at exact multiples of twenty and the size of the first page when there are fewer than twenty. They also include the start and end of the range on a middle page and on a partial last page, and the page the view lands on after a delete that does not empty the current page. The theory tests the rounding at a single boundary, 20 against 21. It never tests 40 against 41, which is where an error in the page-count formula would show again. It also never looks at how many items the first page holds, or whether CanGoNext agrees with the page count.

I stay with the objects the tests already use, which are TestApp.OpenWorklists, Lab(n), PageInfo, WorklistInfo, CanGoNext, NextPageCommand, DeleteSingleItemCommand and PagedItems. That keeps every new expectation in the form the existing asserts already show. The range label's shape, "first - last of total worklists", comes straight from the "21 - 40 of 40 worklists" check. I do not reach for a previous-page command or a sort mode the file never uses, because I would be guessing their names and texts.

For the theory I add the first page's item count as a third parameter. I also widen the data to 1, 20, 21, 40 and 41 worklists. One worklist gives "1 of 1 pages" with one item. Twenty gives "1 of 1 pages" with twenty. Twenty-one gives "1 of 2 pages" with twenty, and so does forty. Forty-one gives "1 of 3 pages" with twenty. The view always opens on page 1, so the first number is always 1 and only the total varies. That total is ceil(n / 20), which is 1, 1, 2, 2 and 3 for those inputs. CanGoNext should be true exactly when there is more than one page, which for these inputs means more than twenty worklists. So I assert it against worklists > 20 without adding another parameter. I count PagedItems with the LINQ Count() rather than a property, so the check does not depend on the concrete collection type.

In the existing deletion test I check the state on the third page before the delete. It should read "3 of 3 pages" with CanGoNext false. Without that check only the Single() call, which would throw on a page holding twenty items, shows that the two NextPageCommand calls reached page 3. After the delete I also expect twenty items on page 2. The page label alone would not catch a view that moved back a page but kept showing stale contents. None of the existing asserts in that test change.

A new test walks forward through 45 worklists. The first page should read "1 of 3 pages" and "1 - 20 of 45 worklists" with CanGoNext true. After one step it should read "2 of 3 pages" and "21 - 40 of 45 worklists", still able to go on, with twenty items. After another step it should read "3 of 3 pages" and "41 - 45 of 45 worklists", unable to go on, with five items. Forty-five is chosen so that the last page is partial but holds more than one item. A last page with one item would make the first and last range numbers equal, and that case could hide a wrong end index.

A second new test covers the delete that does not empty its page. It opens 41 worklists, steps to page 2 and deletes the first item there. Forty remain, which is exactly two full pages. The worklist that sat alone on page 3 should move up, so the view stays on page 2. That page becomes the last one, reading "2 of 2 pages" and "21 - 40 of 40 worklists", with CanGoNext false and twenty items shown. This is the counterpart of the existing test. There the current page vanished and the view moved back. Here the page survives, and the view must neither move nor leave a gap.

One edge to keep in mind is that OpenWorklists runs asynchronously. The existing tests read the overview right after the await and after synchronous command executions, so I follow the same pattern. I do not add waits the current tests do not need. The passed item comes from PagedItems.First() rather than Single(), because page 2 holds twenty items.

I considered testing a step past the last page. But the file never shows whether NextPageCommand's Execute ignores a call when CanGoNext is false, so such an expectation would be an assumption rather than a rule the code states. Checking CanGoNext on the last page covers what the user actually sees, a disabled forward step.

Taken together, the cases pin down ceil(n / 20) at two boundaries, the first-page size below and at twenty, the range labels on full and partial pages, CanGoNext on every page of the 45-worklist walk, and both outcomes of a delete. The existing expectations all stay as they are. Only new cases and extra asserts are added, so no current check is loosened.

@@ -136,13 +136,19 @@
     }
 
     [Theory]
-    [InlineData(20, "1 of 1 pages")]
-    [InlineData(21, "1 of 2 pages")]
-    public async Task Page_count_rounds_up_at_twenty_a_page(int worklists, string pageInfo)
+    [InlineData(1, "1 of 1 pages", 1)]
+    [InlineData(20, "1 of 1 pages", 20)]
+    [InlineData(21, "1 of 2 pages", 20)]
+    [InlineData(40, "1 of 2 pages", 20)]
+    [InlineData(41, "1 of 3 pages", 20)]
+    public async Task Page_count_rounds_up_at_twenty_a_page(int worklists, string pageInfo, int firstPageItems)
     {
         var (_, overview) = await TestApp.OpenWorklists(new Lab(worklists));
 
-        Assert.Equal(pageInfo, overview.PageInfo);
+        // The view opens on page 1, which holds at most twenty worklists, and can go forward
+        // exactly when there is more than one page.
+        Assert.Equal((pageInfo, firstPageItems, worklists > 20),
+            (overview.PageInfo, overview.PagedItems.Count(), overview.CanGoNext));
     }
 
     [Fact]
@@ -153,10 +159,43 @@
         var (_, overview) = await TestApp.OpenWorklists(new Lab(41));
         overview.NextPageCommand.Execute(null);
         overview.NextPageCommand.Execute(null);
+        Assert.Equal(("3 of 3 pages", false), (overview.PageInfo, overview.CanGoNext));
 
         overview.DeleteSingleItemCommand.Execute(overview.PagedItems.Single());
 
         Assert.Equal(("2 of 2 pages", "21 - 40 of 40 worklists", false), (overview.PageInfo, overview.WorklistInfo, overview.CanGoNext));
+        // Page 2 shows its full twenty worklists again, not the emptied third page.
+        Assert.Equal(20, overview.PagedItems.Count());
+    }
+
+    [Fact]
+    public async Task Each_page_step_shows_the_next_twenty_worklists_and_the_last_page_holds_the_rest()
+    {
+        // 45 worklists fill two pages of twenty and leave five for a third.
+        var (_, overview) = await TestApp.OpenWorklists(new Lab(45));
+
+        Assert.Equal(("1 of 3 pages", "1 - 20 of 45 worklists", true, 20),
+            (overview.PageInfo, overview.WorklistInfo, overview.CanGoNext, overview.PagedItems.Count()));
+        overview.NextPageCommand.Execute(null);
+        Assert.Equal(("2 of 3 pages", "21 - 40 of 45 worklists", true, 20),
+            (overview.PageInfo, overview.WorklistInfo, overview.CanGoNext, overview.PagedItems.Count()));
+        overview.NextPageCommand.Execute(null);
+        Assert.Equal(("3 of 3 pages", "41 - 45 of 45 worklists", false, 5),
+            (overview.PageInfo, overview.WorklistInfo, overview.CanGoNext, overview.PagedItems.Count()));
+    }
+
+    [Fact]
+    public async Task Deleting_a_worklist_on_a_page_that_keeps_others_stays_on_that_page()
+    {
+        // 41 worklists make three pages. Deleting one on page 2 leaves 40, so the single worklist
+        // of the old third page moves up, and page 2 stays shown, full and now the last.
+        var (_, overview) = await TestApp.OpenWorklists(new Lab(41));
+        overview.NextPageCommand.Execute(null);
+
+        overview.DeleteSingleItemCommand.Execute(overview.PagedItems.First());
+
+        Assert.Equal(("2 of 2 pages", "21 - 40 of 40 worklists", false, 20),
+            (overview.PageInfo, overview.WorklistInfo, overview.CanGoNext, overview.PagedItems.Count()));
     }
 
     [Fact]
